A defend action only ever covers one combatant: whoever uses it is the only target, the only one named in the console and the only one who ends up defending. A battle that wants a shared guard has to spend a separate action on every member. We want one defend action to be able to include chosen allies of the user. Each included ally should become a target, get its own console text and defend, unless it has fallen. Only the user pays the cost. A defend action for a single combatant must behave exactly as it does today.

The action is built around one combatant from start to finish. The constructor takes a single user and stores it, the start setup creates a target list and adds only that user, the console prints one text for the same combatant, and the calculation sets Battle.Defending on it and on nobody else. Calculate does receive a list of targets in ts, but the flag is set without looking at it, so handing in more combatants there changes nothing.

So a guard stance for several members cannot be expressed with this class. The nearest thing is one defend action per member, each with its own user and its own cost, which is a different thing from one combatant ordering a shared guard. The information about who else takes part has to enter the action somewhere, and the constructor is the natural place, because that is where the user is fixed and the cost is worked out.

The first alternative I consider is making Calculate honour ts and set the flag on every combatant in it. That looks small, but it changes what present callers get: today the user defends whatever the list holds, even if it is empty or names someone else. Battle animations probably decide what is passed there, and I do not want an existing animation to start or stop a defence by accident. The list the action was created with is the safer source, and ts keeps having no influence.

The second alternative is a subclass for the shared stance. It would repeat the name, content, type check and most of the setup for the sake of one list, and code that creates defend actions would have to know two classes. An additional constructor that takes the allies keeps it one concept. The program creates this action with just a combatant in action selection, the defend shortcut and the defend menu item, so that form has to stay and has to mean the same. I let it forward to the new one with null for the allies, which leaves the list empty.

The constructor also tidies what it is given. A caller may well pass a whole group, and that group will probably contain the user. Null entries, the user and repeated allies are therefore left out. With user A and allies A, B, B, the action keeps only B. Without that, A would appear twice in the targets and B twice in the console. Copying into a list of its own also means that a caller changing its group afterwards does not alter an action that is already waiting.

The cost stays exactly as it is: GetDefendActionCost for the user, or 0 without a battle system, and originalActionCost copies it. Charging for the allies as well would make the shared stance merely a bundle of single ones, and it would raise the question of who pays. CheckActionAffiliation still runs last, after the user and the cost are set. I do not check that the named combatants really are on the user's side; that choice belongs to whoever creates the action, and the parameter documentation calls them allies.

Time can pass between choosing the action and starting it, so an ally may have fallen by then. The start setup drops such allies before it fills the targets. I remove them from the action's own list and not merely from the targets, because otherwise an ally that is revived during the animation would suddenly defend without ever having been a target or having been announced. The user is added unconditionally, as it is now.

The calculation has to check again, since an ally can also fall while the animation plays. The present condition for the user is a null test followed by Status.IsDead; I move that pair into a small private check and use it for the user, for the allies at the start and for the allies in the calculation. Each combatant is judged on its own. If the user has fallen but B is alive, the user is not set to defending and B is. The notification at the end is still sent once, with a fresh ActionResults.

Take user A with B and C, where C is dead when the action starts. Under the present code only A can be given at all: the target list is A, one console text is printed if displayActions is on, and only A gets Defending set. Under the new code the targets are A and B, two texts are printed in that order, and A and B defend. For an action created with A alone, the list of allies is empty, so the targets are A, the console has one text and only A is set, which is the present result.

The battle animation remains the user's own. GetBattleAnimation fills the one schematics field by reference, and I do not know that asking several combatants in turn would combine their animations sensibly. Since the allies are in the target list, an animation can probably address them through it. The comments that call the user the only target or the only defender become false, so they have to be brought into line as well.

A test should pin down the single case first: one target, one console text, one defender and an unchanged cost. Then it should cover an ally list holding the user, a null and a repeated entry, an ally that is dead at the start, and one that dies between the start and the calculation. The last one should remain a target but must not be set to defending. It is also worth checking that the cost with two allies equals the cost with none.

@@ -6,17 +6,43 @@
 {
 	/// <summary>
 	/// The defend action: the user defends itself until its next turn, lowering the damage it takes.
+	/// Allies that are named when creating the action defend together with the user.
 	/// </summary>
 	/// <seealso cref="BaseAction"/>
 	public class DefendAction : BaseAction
 	{
 		/// <summary>
+		/// The allies defending together with the user (never contains the user).
+		/// </summary>
+		private readonly List<Combatant> defendingAllies = new List<Combatant>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DefendAction"/> class.
 		/// </summary>
 		/// <param name="user">The user.</param>
-		public DefendAction(Combatant user)
+		public DefendAction(Combatant user) : this(user, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefendAction"/> class with allies defending together with the user.
+		/// Only the user pays the action cost.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="allies">The allies defending together with the user, can be <c>null</c>.</param>
+		public DefendAction(Combatant user, IEnumerable<Combatant> allies)
 		{
 			this.user = user;
+			if (allies != null)
+			{
+				foreach (Combatant ally in allies)
+				{
+					if (ally != null && ally != this.user && !this.defendingAllies.Contains(ally))
+					{
+						this.defendingAllies.Add(ally);
+					}
+				}
+			}
 			this.actionCost = ORK.Battle.System != null ? ORK.Battle.System.settings.GetDefendActionCost(this.user) : 0;
 			this.originalActionCost = this.actionCost;
 			this.CheckActionAffiliation();
@@ -51,30 +77,46 @@
 		}
 
 		/// <summary>
-		/// The action targets its user.
+		/// The action targets its user and the allies defending with it.
 		/// </summary>
-		/// <returns><c>false</c>, the user is the target.</returns>
+		/// <returns><c>false</c>, the user and its defending allies are the targets.</returns>
 		public override bool TargetNone()
 		{
 			return false;
 		}
 
 		/// <summary>
-		/// Sets up the action: the user is the target, the battle animation is added and the console text printed.
+		/// Sets up the action: the user and its living defending allies are the targets,
+		/// the battle animation of the user is added and the console text printed for each target.
 		/// </summary>
 		protected override void ActionStartSetup()
 		{
+			this.defendingAllies.RemoveAll(ally => !DefendAction.CanDefend(ally));
 			this.target = new List<Combatant>();
 			this.target.Add(this.user);
+			this.target.AddRange(this.defendingAllies);
 			this.user.GetBattleAnimation(BattleAnimationType.Defend, ref this.schematics);
 			if (ORK.ConsoleSettings.displayActions)
 			{
-				ORK.ConsoleSettings.actionDefend.Print(this.user);
+				foreach (Combatant defender in this.target)
+				{
+					ORK.ConsoleSettings.actionDefend.Print(defender);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Calculates the action: the user is defending.
+		/// Checks if a combatant is able to defend.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <returns>True, if there is a combatant and it isn't dead.</returns>
+		private static bool CanDefend(Combatant combatant)
+		{
+			return combatant != null && !combatant.Status.IsDead;
+		}
+
+		/// <summary>
+		/// Calculates the action: the user and its defending allies are defending, except for those that are dead.
 		/// </summary>
 		/// <param name="ts">The targets.</param>
 		/// <param name="damageFactor">The damage factor.</param>
@@ -85,9 +127,16 @@
 			ActionCalculationOptions calculationOptions, GameObject flyingTextTargetObject,
 			ActionCalculationFinished notify)
 		{
-			if (this.user != null && !this.user.Status.IsDead)
+			if (DefendAction.CanDefend(this.user))
 			{
 				this.user.Battle.Defending = true;
+			}
+			foreach (Combatant ally in this.defendingAllies)
+			{
+				if (DefendAction.CanDefend(ally))
+				{
+					ally.Battle.Defending = true;
+				}
 			}
 			if (notify != null)
 			{
